The thermal figures in the Si538x power-estimate helper are awkward to maintain and, in one case, too optimistic. The early-revision crystal rule is written out twice, and JEDEC theta-JA values are buried in nested branches. When a design has no JEDEC figure, the default custom theta-JA is always 18.3, the lowest value we hold, whatever airflow was picked. State each rule and figure once. For such designs, default the custom theta-JA to the highest figure we hold for the chosen airflow, still with the warning. All other limits and lookups must give today's results.

The helper answers three kinds of question for a design: what junction temperature limits apply, what JEDEC theta-JA applies at a given airflow, and what the default preferences look like. The data behind those answers is spread through the control flow. Nothing holds the theta-JA figures as a set, so no code can ask anything about them beyond the figure for one design at one airflow.

That gap shows most clearly in the defaults. Create_Default_Prefs seeds Custom_ThetaJA from Theta_JA_JEDEC, and if the answer is NaN it logs a warning and writes 18.3. That number is the FBM figure at two meters per second, and it is also the smallest figure in the whole lookup. A lower theta-JA means a cooler predicted junction for the same power, so the design we know least about starts from the most flattering assumption available.

The literal also takes no notice of airflow. The present comment speaks of other variants defaulting to two meters per second, which suggests that some variants start in still air. If one of those has a package label that is neither FBM nor RMM, and it is not an Si5383, it still gets 18.3, although every still-air figure we hold is 22 or more. At two watts the predicted rise is 36.6 degrees with 18.3 and 48 degrees with 24, which is enough to change whether an estimate looks comfortable.

I want the fallback to come from the figures themselves: the highest one held for the airflow already chosen. It is deliberately pessimistic, but it never exceeds something we hold for a real part, and it follows along if a package is added later. Replacing 18.3 with another literal would be smaller, but a single number cannot suit both still air and moving air, and it would drift from the lookup again the next time a figure changes.

To compute a maximum I need the figures as data, so the nested switches become one small row per package with a value for each of the three airflows. The Si5383 row carries 24 for still air and NaN for the other two, which is exactly what the present branch expresses by testing the airflow alongside the variant. An airflow outside the three known cases still gives NaN, because the row's own switch ends that way. I considered dictionaries keyed by airflow, but a plain row with named values reads closer to a datasheet table and needs no further import; the maximum only uses LINQ, which the file has already.

I am keeping the choice of row as ordinary conditions instead of storing the package labels in the table. Order matters there: FBM is tested before RMM, so a label containing both uses FBM, and the Si5383 test is reached only when neither label matches. Writing that as three steps in sequence keeps the precedence obvious, and it spares the table from having to mix label matches with a variant match. A design that matches nothing gets no row, and Theta_JA_JEDEC then falls to its existing NaN return.

It is important that Theta_JA_JEDEC itself keeps returning NaN for unknown combinations. The pessimistic figure belongs only in the default for the custom value, where a number is already substituted and a warning already logged. Letting it leak into the JEDEC lookup would present a guess as a JEDEC figure, and any caller that relies on NaN to mean no data would lose that signal.

The junction limits have the same trouble in a milder form. Max_Tj_Warn and Max_Tj each spell out the same test, a die revision earlier than B3 with the reference in XTAL mode, and return 105 and 110 respectively. If only one copy were adjusted, a design could get a reduced warning level with the full hard limit, or the reverse. One private property holding the condition removes that risk. The numbers stay where they are, since each is already stated once, and the early-revision test still comes before the worst-case check in Max_Tj_Warn, so such a design keeps warning at 105 even when a worst-case estimate is requested.

Take an RMM design at two meters per second. Today the lookup reaches the second switch and gives 18.4; with rows it picks the RMM row and gives 18.4 again, and the custom default follows it. Now take a design with an unmatched label that is not an Si5383, also at two meters per second. Today the lookup gives NaN and the custom value becomes 18.3; afterwards the lookup still gives NaN but the custom value becomes 18.4, the larger of the FBM and RMM figures. With still air chosen, the same design goes from 18.3 to 24, which comes from the Si5383 row.

The maximum has to cope with the NaN entries in the Si5383 row, so I filter them out explicitly before comparing, which is clearer than leaning on how Max orders NaN. If an airflow had no figures at all, an empty sequence would make Max throw, so the sequence falls back to a single NaN. Neither airflow in the examples gets there, since both have at least two figures, but it keeps the helper method harmless for any argument.

On compatibility, Si538xDesign builds this helper by passing itself to the constructor, and neither that signature nor any overridden member's signature changes. The warning text stays word for word. The one result a caller can notice is the seeded Custom_ThetaJA for designs with no JEDEC figure. Preferences already saved with a design are probably loaded without going through these defaults, but that should be checked. The comment in Create_Default_Prefs that describes a fixed fallback value becomes false, so it has to be rewritten with the new rule.

Tests should pin every figure for FBM, RMM and Si5383 at each airflow, including NaN for Si5383 in moving air, and a label containing both package names. For the defaults, an unmatched design should seed 24 in still air and 18.4 at two meters per second while Theta_JA_JEDEC still reports NaN. For the limits, a crystal design just before B3 should give 105 and 110, and the same design at B3 should give 125 as its hard limit.

@@ -17,12 +17,43 @@
 {
 	public class Si538xEstimatedPowerHelper : EstimatedPowerHelper<Si538xDesign>
 	{
+		// JEDEC theta-JA of one package at each airflow, in degrees C per watt. NaN marks an
+		// airflow for which there is no figure.
+		private sealed class JedecRow
+		{
+			public double Still_Air;
+			public double One_Meter;
+			public double Two_Meters;
+
+			public double At(EstimatedPowerAirflow airflow)
+			{
+				switch (airflow)
+				{
+					case EstimatedPowerAirflow.None: return Still_Air;
+					case EstimatedPowerAirflow.OneMeterPerSecond: return One_Meter;
+					case EstimatedPowerAirflow.TwoMetersPerSecond: return Two_Meters;
+					default: return Double.NaN;
+				}
+			}
+		}
+
+		private static readonly JedecRow FBM_Row = new JedecRow { Still_Air = 22, One_Meter = 19.4, Two_Meters = 18.3 };
+		private static readonly JedecRow RMM_Row = new JedecRow { Still_Air = 22.3, One_Meter = 19.4, Two_Meters = 18.4 };
+		private static readonly JedecRow Si5383_Row = new JedecRow { Still_Air = 24, One_Meter = Double.NaN, Two_Meters = Double.NaN };
+		private static readonly JedecRow[] Jedec_Rows = { FBM_Row, RMM_Row, Si5383_Row };
+
 		public Si538xEstimatedPowerHelper(Si538xDesign design)
 			: base(design)
 		{
 		}
 
 		public override EstimatedPowerConfigurability Configurable_VDD { get { return EstimatedPowerConfigurability.Yes; } }
+
+		// Die revisions before B3 have lower junction temperature limits in crystal mode.
+		private bool Is_Early_Revision_Crystal
+		{
+			get { return (Design.Die_Revision_For_Write < Si538xDieRevision.B3) && Design.Config.XA_XB.Mode == Si538xXAXBConfig.ModeID.XTAL; }
+		}
 
 		public override double Max_Tj_Warn
 		{
@@ -31,7 +62,7 @@
 				// The early-revision crystal case takes precedence; otherwise a worst-case
 				// estimate warns at Max_Tj itself, which in that branch is 125, leaving no margin
 				// below the hard limit.
-				if ((Design.Die_Revision_For_Write < Si538xDieRevision.B3) && Design.Config.XA_XB.Mode == Si538xXAXBConfig.ModeID.XTAL) { return 105; }
+				if (Is_Early_Revision_Crystal) { return 105; }
 				if (Design.Meta.Run_Worst_Case_Power_Estimate) { return Max_Tj; }
 				return 120;
 			}
@@ -40,7 +71,7 @@
 		{
 			get
 			{
-				if ((Design.Die_Revision_For_Write < Si538xDieRevision.B3) && Design.Config.XA_XB.Mode == Si538xXAXBConfig.ModeID.XTAL) { return 110; }
+				if (Is_Early_Revision_Crystal) { return 110; }
 				return 125;
 
 
@@ -53,33 +84,25 @@
 		public override double Theta_JA_EVB() { return Double.NaN; }
 		public override double Theta_JA_JEDEC(EstimatedPowerAirflow airflow)
 		{
-			// FBM is checked before RMM, so a label holding both uses the FBM table; an airflow
-			// value outside the listed cases falls through to NaN.
-			if (Design.Part.Package_Label.Contains(PackageLabels.FBM))
-			{
-				switch (airflow)
-				{
-					case EstimatedPowerAirflow.None: return 22;
-					case EstimatedPowerAirflow.OneMeterPerSecond: return 19.4;
-					case EstimatedPowerAirflow.TwoMetersPerSecond: return 18.3;
-
-				}
-			}
-			else if (Design.Part.Package_Label.Contains(PackageLabels.RMM))
-			{
-				switch (airflow)
-				{
-					case EstimatedPowerAirflow.None: return 22.3;
-					case EstimatedPowerAirflow.OneMeterPerSecond: return 19.4;
-					case EstimatedPowerAirflow.TwoMetersPerSecond: return 18.4;
-				}
-			}
-			else if (Design.Variant_ID == Si538xVariantID.Si5383 && airflow == EstimatedPowerAirflow.None)
-			{
-				return 24;
-			}
+			JedecRow row = Find_Jedec_Row();
+			if (row != null) { return row.At(airflow); }
 
 			return Double.NaN; 
+		}
+
+		// FBM is checked before RMM, so a label holding both uses the FBM row. Gives null when
+		// there is no row for the design.
+		private JedecRow Find_Jedec_Row()
+		{
+			if (Design.Part.Package_Label.Contains(PackageLabels.FBM)) { return FBM_Row; }
+			if (Design.Part.Package_Label.Contains(PackageLabels.RMM)) { return RMM_Row; }
+			return Design.Variant_ID == Si538xVariantID.Si5383 ? Si5383_Row : null;
+		}
+
+		// Highest figure held for any package at this airflow, or NaN if there is none.
+		private static double Highest_Theta_JA(EstimatedPowerAirflow airflow)
+		{
+			return Jedec_Rows.Select(row => row.At(airflow)).Where(theta => !Double.IsNaN(theta)).DefaultIfEmpty(Double.NaN).Max();
 		}
 
 		public override EstimatedPowerPrefs Create_Default_Prefs()
@@ -100,14 +123,14 @@
 					break;
 			}
 
-			// Other variants default to two meters per second, so if their package label is
-			// neither FBM nor RMM the lookup gives NaN, and a fixed fallback value is used with a
-			// logged warning.
+			// Without a figure for the design the lookup gives NaN. The highest figure held for
+			// the chosen airflow is then used with a logged warning, so the default is never more
+			// optimistic than a known package.
 			ez.Custom_ThetaJA = Theta_JA_JEDEC(ez.Airflow);
 			if(Double.IsNaN(ez.Custom_ThetaJA))
 			{
 				Log.Warning("Airflow not yet implemented for variant");
-				ez.Custom_ThetaJA = 18.3;
+				ez.Custom_ThetaJA = Highest_Theta_JA(ez.Airflow);
 			}
 
 			return ez;
